The memorisation panel forgets the verse range whenever the open surah changes. The panel also forgets it whenever the app starts again. Each time, the range goes back to a single verse at the caller's start verse. A user working through a passage, say verses 255–257 of one surah, has to type the range again every time they come back to it.

The panel should remember the last valid range for each surah across sessions and restore it when that surah is opened. If no usable range is saved, it should behave as it does today. A refresh of the same surah must keep its current behaviour.

Today `SureAyarla` decides the range. When the surah number differs from `_sureNo`, or the start field is blank, it clamps `baslangicAyet` into 1.._ayetSayisi. It then writes that single verse into both `BaslangicGirdisi` and `BitisGirdisi`. Nothing the user typed survives a change of surah. Preferences are already used for the repeat count, the mode, the pause and the notebook, but never for the range. A new process starts with empty entries, and the first `SureAyarla` therefore always resets. Take a range of 255–257 typed in surah 2. Open another surah, come back to surah 2 with a start verse of 1, and the fields read 1–1.

The fix is a small per-surah memory. It is a dictionary from surah number to a (baslangic, bitis) tuple. It is filled from a new Preferences key in the constructor, next to where the notebook is loaded. It is written back whenever the user types a different valid range. I keep it in this file as private helpers and not as a Core type. It is only UI state, only this panel reads it, and a stored string plus two small helpers is all it needs. The notebook goes through `EzberDefteri.Yukle`/`Serilestir` because other parts of the program probably care about it. That is not true of the last typed range.

The stored text is "sure:baslangic-bitis" entries joined by ';', written in ascending surah order. The order keeps the value stable for the same content. Loading splits on ';' with empty entries removed and whitespace trimmed. For each entry it finds the first ':' and then the first '-' after it. It parses the three integers with `int.TryParse`, which the file already uses for the entries and the pause buttons. A bad entry is skipped on its own, so a single corrupt piece does not cost the others. The loader rejects a surah number outside 1..114, a start below 1 and an end before the start. It cannot check the end against the surah's verse count, because that count is unknown until the surah is opened.

That last check moves to the point of restore. `SureAyarla` already sets `_ayetSayisi` before it touches the entries. The lookup helper can therefore compare the saved end with `_ayetSayisi`. If the end runs past it, the helper forgets the entry, saves the smaller dictionary and returns null. The caller then falls back to exactly today's clamped start verse. A saved "1:1-9" opened against a 7-verse surah gives 1–1 for a start verse of 1, just as now. The stale entry is gone after that.

Restoring happens only inside the existing reset branch, so the condition under which the range is replaced does not change. A refresh of the same surah with a filled start field keeps whatever is typed, saved or not. The difference is what a reset writes. It writes a saved range if one is usable, otherwise the clamped `baslangicAyet` in both fields. The restore runs under `_programatik = true`, so `Aralik_TextChanged` ignores the two writes. It neither saves again nor runs validation mid-way with a half-written pair. `AralikDogrula`, `GorselleriYenile` and `DurumuYenile` run after the branch as before. The warning, the "ezberledim" button state and the summary therefore reflect the restored range.

One policy point needs to be explicit. A saved range wins over the caller's `baslangicAyet`. The alternative is to restore only when the start verse falls inside the saved range. That keeps the passage when the reader lands on it, but it loses it in the common case where a surah opens at its first verse. The user asked for the passage to come back, so the saved range takes precedence. The start verse remains the default whenever nothing is saved for that surah.

Saving happens in `Aralik_TextChanged`, after `AralikDogrula`. It saves only what `AralikOku` accepts, and only for a surah number in 1..114. Before the first `SureAyarla`, `_sureNo` is 0 and `_ayetSayisi` is 0, so nothing is saved then either. `AralikOku` already returns null for non-numeric text, a start below 1, an end before the start and an end past the verse count. Half-typed or wrong states therefore leave the previous saved range untouched. In surah 1 with 7 verses, typing 1–7 saves "1:1-7". Changing the end to 9 saves nothing, and the stored range stays 1–7.

Typing fires a text change per keystroke, so writing Preferences on every event would be wasteful. The save helper compares the new tuple with the stored one using tuple equality and returns early when nothing changed. Real writes then happen only when the valid range actually moves. Intermediate valid states are still written. Going from 3–5 to 12–15 may briefly store 1–5 or 3–15 along the way. The final state is what remains, so that is harmless.

Starting playback in `BaslatDurdur_Clicked` needs no save of its own. It reads the range through `AralikOku`, and that range was already saved when it was typed or restored. Marking in `Ezberledim_Clicked` is separate from this memory. The notebook records memorised verses, while the new key records the working selection. Neither key reads the other, and the notebook key and its format stay exactly as they are.

Restored ranges need no normalisation. Everything in the dictionary came either from `AralikOku`-validated input or from the loader's checks. The only remaining way for an entry to be invalid is an end past a verse count that the loader could not see, and the restore check covers it. I do not clamp an over-long range into the surah, for example 5–300 into 5–286. That would invent a selection the user never made. Dropping back to today's behaviour is more honest.

The class header comment lists what is kept in Preferences, so it gets the range added. The comment on the reset in `SureAyarla` must also describe the new preference order. Its example for the clamp, 300 in a 286-verse surah giving 286–286, still holds for the fallback path. The new field gets a summary explaining the keying and when it is written. The new key constant sits with the other keys. Next to it is the 114 bound used to reject surah numbers, since surah numbers are fixed.

For the parsing I use ranges and index slicing on strings, plus `StringSplitOptions.TrimEntries`. Both are standard library features of the runtime the app already targets. To sort the keys I copy them into a `List<int>` and call `Sort()`. That avoids any reliance on LINQ and keeps the helpers plain. Numbers are formatted with `ToString()`, as the file already does when it writes verse numbers into the entries.

A test should pin the round trip. Put "2:255-257" in the new key, build the panel and call `SureAyarla(2, …, 286, 1)`. The entries should read 255 and 257. Under the current code they read 1 and 1. A second case sets "1:1-9" and opens a 7-verse surah with start verse 3. It should get 3–3, and afterwards the key should no longer contain the entry. A third case types a valid range and checks the stored value. It then types an invalid end and checks that the stored value is unchanged. A test that exercises only the default path, with no saved ranges, sees the same single-verse reset as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps the user's repeat count, play mode and pause in Preferences, turns the validated verse
- * range into an EzberSirasi, and hands it to the KiraatOynatici attached through Baglan. Player
+ * Keeps the user's repeat count, play mode, pause and the last valid verse range of each surah in
+ * Preferences, turns the validated verse range into an EzberSirasi, and hands it to the
+ * KiraatOynatici attached through Baglan. Player
  * events come back on the main thread and refresh the button, progress text and bar. Two flags
  * carry shared state: _programatik silences control handlers while code writes to the controls,
  * and _baslatiliyor covers the gap between a start tap and the first step. Until SureAyarla
@@ -32,6 +33,9 @@
         // button is highlighted; for example, a stored 7 becomes 0.
         _beklemeSn = Array.IndexOf(BeklemeSecenekleri, bekleme) >= 0 ? bekleme : 0;
         _defter = EzberDefteri.Yukle(Preferences.Get(AnahtarDefter, ""));
+        // Saved ranges are loaded now but checked against a surah's verse count only when that
+        // surah is opened, because the counts are not known yet.
+        AraliklariYukle(Preferences.Get(AnahtarAralik, ""));
         GorselleriYenile();
     }
 
@@ -39,6 +43,9 @@
     const string AnahtarTekrar = "kuran.ezber.tekrar";
     const string AnahtarKip = "kuran.ezber.kip";
     const string AnahtarBekleme = "kuran.ezber.beklemeSn";
+    const string AnahtarAralik = "kuran.ezber.aralik";
+    /// <summary>Surah numbers run from 1 to 114; saved ranges for any other number are ignored.</summary>
+    const int SureSayisi = 114;
     /// <summary>
     /// These values must match the four buttons' CommandParameter values and the comparisons in
     /// GorselleriYenile.
@@ -53,6 +60,11 @@
 
     KiraatOynatici? _oynatici;
     EzberDefteri _defter = new();
+    /// <summary>
+    /// Last valid range per surah, keyed by surah number. Restored when that surah is opened again
+    /// and written to Preferences whenever the user types a different valid range.
+    /// </summary>
+    readonly Dictionary<int, (int baslangic, int bitis)> _araliklar = new();
     int _sureNo, _ayetSayisi;
     int _tekrar;
     EzberKipi _kip;
@@ -89,7 +101,8 @@
     public void SureAyarla(int sureNo, string sureAdi, int ayetSayisi, int baslangicAyet)
     {
         // The range is reset only when the surah changes or the start field is empty, so a refresh
-        // of the same surah keeps the user's range.
+        // of the same surah keeps the user's range. A reset prefers the range last used in this
+        // surah and falls back to the given start verse when nothing usable is saved.
         bool sureDegisti = sureNo != _sureNo;
         _sureNo = sureNo;
         // The label shows the raw count, but the limit used for validation never drops below 1.
@@ -98,11 +111,21 @@
         if (sureDegisti || string.IsNullOrWhiteSpace(BaslangicGirdisi.Text))
         {
             _programatik = true;
-            // The start verse is clamped and copied into both fields; for example, 300 in a
-            // 286-verse surah gives the range 286–286.
-            int baslangic = Math.Clamp(baslangicAyet, 1, _ayetSayisi);
-            BaslangicGirdisi.Text = baslangic.ToString();
-            BitisGirdisi.Text = baslangic.ToString();
+            if (KayitliAralik(sureNo) is { } kayitli)
+            {
+                // A saved range is restored as it stands; for example, 255–257 saved for surah 2
+                // comes back as 255–257 whatever start verse the caller passes.
+                BaslangicGirdisi.Text = kayitli.baslangic.ToString();
+                BitisGirdisi.Text = kayitli.bitis.ToString();
+            }
+            else
+            {
+                // The start verse is clamped and copied into both fields; for example, 300 in a
+                // 286-verse surah gives the range 286–286.
+                int baslangic = Math.Clamp(baslangicAyet, 1, _ayetSayisi);
+                BaslangicGirdisi.Text = baslangic.ToString();
+                BitisGirdisi.Text = baslangic.ToString();
+            }
             _programatik = false;
         }
         AralikDogrula();
@@ -130,6 +153,7 @@
         if (_programatik)
             return;
         AralikDogrula();
+        AralikKaydet();
         DurumuYenile();
     }
 
@@ -154,6 +178,36 @@
         AralikUyari.Text = $"Başlangıç ve bitiş 1–{_ayetSayisi} arasında olmalı; bitiş başlangıçtan küçük olamaz.";
     }
 
+    void AralikKaydet()
+    {
+        // Only a valid range of a real surah is remembered; an invalid or half-typed range leaves
+        // the last saved one in place. For example, typing 1–7 in a 7-verse surah 1 saves "1:1-7",
+        // while changing the end to 9 saves nothing because 9 is past the verse count.
+        if (_sureNo < 1 || _sureNo > SureSayisi || AralikOku() is not { } aralik)
+            return;
+        // Text changes arrive on every keystroke, so Preferences is written only when the range
+        // actually moves.
+        if (_araliklar.TryGetValue(_sureNo, out var onceki) && onceki == aralik)
+            return;
+        _araliklar[_sureNo] = aralik;
+        Preferences.Set(AnahtarAralik, AraliklariSerilestir());
+    }
+
+    (int baslangic, int bitis)? KayitliAralik(int sureNo)
+    {
+        if (!_araliklar.TryGetValue(sureNo, out var kayitli))
+            return null;
+        // The verse count is known only now, so a saved range that runs past the end of the surah
+        // is forgotten here and the caller falls back to the given start verse.
+        if (kayitli.bitis > _ayetSayisi)
+        {
+            _araliklar.Remove(sureNo);
+            Preferences.Set(AnahtarAralik, AraliklariSerilestir());
+            return null;
+        }
+        return kayitli;
+    }
+
     void TekrarAzalt_Clicked(object? sender, EventArgs e) => TekrarAyarla(_tekrar - 1);
     void TekrarArttir_Clicked(object? sender, EventArgs e) => TekrarAyarla(_tekrar + 1);
 
@@ -315,6 +369,43 @@
         EzberledimDugmesi.IsEnabled = AralikOku() is not null;
     }
 
+    void AraliklariYukle(string metin)
+    {
+        // Each entry is "sure:baslangic-bitis" and entries are separated by ';'. A malformed entry,
+        // a surah outside 1–114, a start below 1 or an end before the start is skipped on its own,
+        // so one bad entry does not cost the others.
+        foreach (var parca in metin.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            int ikiNokta = parca.IndexOf(':');
+            if (ikiNokta < 1)
+                continue;
+            int tire = parca.IndexOf('-', ikiNokta + 1);
+            if (tire < 0)
+                continue;
+            if (!int.TryParse(parca[..ikiNokta], out int sure) ||
+                !int.TryParse(parca[(ikiNokta + 1)..tire], out int baslangic) ||
+                !int.TryParse(parca[(tire + 1)..], out int bitis))
+                continue;
+            if (sure < 1 || sure > SureSayisi || baslangic < 1 || bitis < baslangic)
+                continue;
+            _araliklar[sure] = (baslangic, bitis);
+        }
+    }
+
+    string AraliklariSerilestir()
+    {
+        // Entries are written in surah order so the same ranges always give the same text.
+        var sureler = new List<int>(_araliklar.Keys);
+        sureler.Sort();
+        var parcalar = new List<string>(sureler.Count);
+        foreach (var sure in sureler)
+        {
+            var aralik = _araliklar[sure];
+            parcalar.Add($"{sure}:{aralik.baslangic}-{aralik.bitis}");
+        }
+        return string.Join(";", parcalar);
+    }
+
     void GorselleriYenile()
     {
         TekrarEtiketi.Text = _tekrar.ToString();
